When a coin pack would push the player over the coin cap, the refusal dialog only says the purchase is impossible. Players cannot tell how far over they would be or whether a smaller pack fits. The dialog should also show coins held, pack size and cap.

OnClickBuy adds data.credit to userData.coin and refuses the purchase when the sum is above MaxValueCoin. All three numbers are at hand at that moment, yet the dialog receives a fixed sentence saying that the cap would be exceeded. The player learns the rule but none of the figures behind it, so choosing a pack that does fit becomes guesswork.

I keep the existing sentence and append the held coins, the refused pack and the cap as extra text. Showing only the remaining room would be shorter, but if a balance ever stands above the cap, that figure goes negative and needs its own handling. The three raw figures read correctly in every case and let the player do the sum. The template belongs beside TEXT_IN_COMMON, using the same "{0:#,0}" style of grouping, so amounts look alike in the success and refusal dialogs. I read the cap into a local so that the comparison and the message use the same value.

Take 9,500 coins held, a 1,000-coin pack and a cap of 10,000. The sum is 10,500, so the purchase is refused today with the bare sentence; afterwards the same refusal also shows 9,500 + 1,000 and the cap of 10,000. With a 500-coin pack the sum is exactly 10,000, the strict comparison is false, and this dialog does not appear either before or after. A balance of zero prints as 0, because the format ends in a mandatory digit.

The condition, the title and the OK button stay as they are, and BaseUIManager opens this window without arguments, so nothing changes for it. The message grows from three lines to five, and whether the text window has room for that still has to be checked on a device. A test should pin the three figures and their order in the refusal text, and that a purchase landing exactly on the cap does not trigger it.

@@ -29,6 +29,10 @@
 
     private const string TITLE_IN_COMMON = "購入完了";
     private const string TEXT_IN_COMMON = "{0:#,0}コインを\n購入しました";
+    /// <summary>
+    /// {0} is the coins held now, {1} the coins in the refused pack and {2} the cap.
+    /// </summary>
+    private const string TEXT_COIN_LIMIT = "コインの所持上限を\n超えてしまうため\n購入できません！\n所持 {0:#,0} + 購入 {1:#,0}\n上限 {2:#,0}";
     private const string TITLE_LEFT_RECEIPT = "コイン受け取り";
     private const string TEXT_LEFT_RECEIPT = "受け取り未完了の\nコインがある可能性があります\nサーバに問い合わせを行います";
     private const string TEXT_LEFT_RECEIPT_COMP = "コインの受け取りを完了しました";
@@ -103,13 +107,16 @@
         if(!isFinish) return;
 
         UserInfo userData = SingletonDontDestroyMonoBehaviour<DataManager>.Instance.GetData<UserInfo>();
+        var maxCoin = SingletonDontDestroyMonoBehaviour<DataManager>.Instance.MaxValueCoin;
         // Example: 9,500 coins plus a 1,000-coin pack against a cap of 10,000 gives 10,500 and is
         // refused; reaching exactly the cap is allowed.
-        if (data.credit + userData.coin > SingletonDontDestroyMonoBehaviour<DataManager>.Instance.MaxValueCoin)
+        if (data.credit + userData.coin > maxCoin)
         {
+            // The figures let the player see whether a smaller pack would still fit.
+            string limitText = string.Format(TEXT_COIN_LIMIT, userData.coin, data.credit, maxCoin);
             ToTextWindowPara para = new ToTextWindowPara(
              "コイン所持上限",
-             "コインの所持上限を\n超えてしまうため\n購入できません！",
+             limitText,
              TextWindowType.ButtonOK);
             BaseUIManager.Instance.Open<TextWindow>(para);
             return;
